When a user prints a report again from its history, the history row class offers no way to say so. Insert on the loaded row moves that object to the new id, and Update overwrites who printed it and when. Let a stored row record a further print of the same report by a given user at a given time, as a new row, leaving the first untouched. Refuse this for unstored rows, rows naming no report, or a time before the first print. Also let callers find a row's later reprints within a list, oldest first.

A history row answers a simple question: who printed which report, when, in which language and format, and for which company. Printing the same report a second time is an ordinary event for such a record, yet the class has only storage verbs for it. A caller holding a loaded row can insert it, update it or delete it, and none of those means "this was printed again".

The two verbs that look close both damage something. Insert keeps the id it gets back in _ID, so the object stops standing for the row it came from. Update sends the current value of every field, _ID included, so putting a new user and time on a loaded row and saving it replaces the first print instead of adding a second. For a history, that second mistake is the worse one, because the earlier fact is simply gone.

Take a row with id 42, report code R3, language 1, format 0, company 2, printed by anna on 5 March 2024 at 10:30. Today a caller who sets the user to omar and the time to 6 March at 09:00 and calls Insert gets, say, 43 back, and the object now holds 43. A Delete meant for the first print then goes to the second. If the caller picks Update instead, row 42 says omar and anna's print has vanished.

With the new method, Reprint called on row 42 with 6 March at 09:00 and omar builds a separate object, inserts that one and returns it. The returned object carries 43, omar and the new time, while the source still holds 42, anna and 5 March. Report code, language, format and company are copied from the source, since those four are what make the second print the same printout.

I build the new object with the existing seven-argument constructor and an id of 0. Callers already pass 0 when they record a new print, so the reprint goes to storage in the same shape as any other new row. Going through Insert also means the choice of data-access class stays where it is, and Reprint needs no database branch of its own.

The alternative is to let the caller do the copying, which the constructor already permits. That leaves every caller to remember which four values carry over and which three do not, and a slip in the language or the format is silent. The rule belongs next to the fields. I also leave Insert itself alone: making it behave differently on a loaded row would change what present callers get from it.

Not every object can be reprinted. One that has never been stored has no first print to repeat, and one without a report code says nothing about what to print. The second case probably arises when an object is asked to load an id that is not there, though what the data-access classes do with a missing row still has to be checked. IsRecordedPrint covers both by requiring a nonzero _ID and a nonempty _CAM_RPT_CODE, and Reprint throws InvalidOperationException when it answers false.

I make that check a public method so a screen can decide whether to offer a reprint without provoking an exception. It is a method and not a property on purpose. The properties of this class mirror the stored fields, and a grid bound to a list of rows with generated columns would probably start showing an extra column if another public property appeared.

The time needs a rule as well. A reprint dated before the print it repeats is a contradiction, so Reprint throws ArgumentOutOfRangeException when the given date is less than the source's. Equal dates are allowed, because the comparison is strict. Two prints can fall on the same stored instant, especially if a caller records only the day, and refusing the second would lose a real event. Both checks run before anything is inserted, so a refusal leaves storage as it was.

Recording is only half of the need; someone looking at a row also wants to know whether it was printed again. I would like to hold a link from reprint to source, but the row has no field for one, and adding it would mean changing the table and both data-access classes. A link kept only in memory would be lost on the next load. So IsReprintOf works from what is already stored: same report code, language, format and company, a different id, and a later place in print order.

Print order is date first and then id. The id matters only for equal dates, where the row inserted later should count as the reprint; that rests on new ids being higher than old ones, which is probably so for both databases but should be confirmed. I keep the order in one private comparison because IsReprintOf and the sorting in FindReprints must agree. Were they to differ, a list could contain rows in an order that the yes-or-no answer contradicts.

FindReprints takes any sequence of rows and returns the later matches, oldest first. The history collection is itself a list of these rows, so it can be handed over as it is. The method reads no storage: the caller decides which period or company was loaded, and the answer covers only that. With rows 42, 43 and 44 all being prints of R3 on successive days with equal settings, asking from 42 gives 43 and 44, and asking from 43 gives only 44. A copy of row 42 in the list is skipped because its id is the same.

Company is nullable, and the comparison treats two rows without a company as equal while a row with company 2 never matches one with none. That is the behaviour I want, since a missing company is a value like any other here. The match also takes in a later print that was recorded through a plain Insert with the same settings. I consider that correct: the history shows the same printout again, whichever call wrote it. A print of R3 in another format is a different printout and does not count.

A test should load a stored row, reprint it and check that the source keeps its id, user and date, that the returned id differs, and that reloading the new row gives the new user and time with the old settings. It should pin down the equal-date case, the refusals for an unstored row and for an earlier date, and the oldest-first order when the list arrives shuffled. A row differing only in format should be left out. The comments on Insert and Update also need to point to Reprint, since those are the two calls someone would otherwise reach for.

@@ -1,12 +1,15 @@
 /*
  * Holds one report-history row in memory and moves it to and from storage through a data-access
- * object picked on each call. Load, Insert, Update and Delete each read UtilitiesBLL.CurrentDBType
+ * object picked on each call. It also records a further print of the same report as a new row, and
+ * finds such reprints in a list of rows. Load, Insert, Update and Delete each read
+ * UtilitiesBLL.CurrentDBType
  * and create a new REPORTS_HISTORY_DAL when it is Oracle, or a REPORTS_HISTORY_DAL_My_SQL for any
  * other value, so no data-access object outlives a call. Load fills the private fields by
  * reference, and Insert stores the id it gets back. Update and Delete act on whatever _ID then
  * holds, whether Insert, Load, a constructor or the property set it.
  */
 using System;
+using System.Collections.Generic;
 using Modules.DAL;
 using Modules.DAL.DataBase;
 using JalvoTro.BLL;
@@ -120,7 +123,8 @@
         /// <summary>
         /// Returns the id the data-access layer hands back and also keeps it in _ID, so a later
         /// Update or Delete on the same object sends it; e.g. if the insert returns 42, Delete then
-        /// passes 42.
+        /// passes 42. On a loaded row this replaces the id that was loaded, so use Reprint to record a
+        /// further print of the same report.
         /// </summary>
         public int Insert()
         {
@@ -138,7 +142,38 @@
             }
         }
         /// <summary>
-        /// Sends the current value of every field, _ID included, and gets nothing back.
+        /// True when this object stands for a stored print that names its report. A row that was never
+        /// inserted still has ID 0, and a row without a report code does not say what was printed.
+        /// </summary>
+        public bool IsRecordedPrint()
+        {
+            return _ID != 0 && !string.IsNullOrEmpty(_CAM_RPT_CODE);
+        }
+        /// <summary>
+        /// Records that the report of this row was printed again, and returns the new row with its own
+        /// id. Report code, language, format and company are taken from this row, which itself stays
+        /// as it is; e.g. reprinting row 42 may return row 43 while this object still holds 42.
+        /// </summary>
+        public REPORTS_HISTORY Reprint(DateTime PRINTING_DATE, string USERNAME)
+        {
+            if (!IsRecordedPrint())
+            {
+                throw new InvalidOperationException("Only a stored history row that names its report can be reprinted.");
+            }
+            // An equal date is accepted, since two prints can fall on the same stored instant.
+            if (PRINTING_DATE < _PRINTING_DATE)
+            {
+                throw new ArgumentOutOfRangeException("PRINTING_DATE", "A reprint cannot be dated before the print it repeats.");
+            }
+            // A separate object is inserted because Insert overwrites the id of the object it is
+            // called on.
+            REPORTS_HISTORY reprint = new REPORTS_HISTORY(0, PRINTING_DATE, _REP_PRINT_LANG, _REP_FORMAT, USERNAME, _CAM_RPT_CODE, _CRG_COM_ID);
+            reprint.Insert();
+            return reprint;
+        }
+        /// <summary>
+        /// Sends the current value of every field, _ID included, and gets nothing back. This replaces
+        /// who printed the report and when; use Reprint to record a further print.
         /// </summary>
         public void Update()
         {
@@ -168,6 +203,56 @@
                 REPORTS_HISTORY_DAL_My_SQL obj = new REPORTS_HISTORY_DAL_My_SQL();
               return  obj.Delete(_ID);
             }
+        }
+        //--------------
+        //Reprint Queries
+        //--------------
+        /// <summary>
+        /// True when this row is a later print of the same report as the given row, with the same
+        /// language, format and company. The user may differ. Two rows without a company id count as
+        /// having the same company.
+        /// </summary>
+        public bool IsReprintOf(REPORTS_HISTORY original)
+        {
+            if (!IsRecordedPrint() || !original.IsRecordedPrint())
+            {
+                return false;
+            }
+            return _ID != original._ID
+                && _CAM_RPT_CODE == original._CAM_RPT_CODE
+                && _REP_PRINT_LANG == original._REP_PRINT_LANG
+                && _REP_FORMAT == original._REP_FORMAT
+                && _CRG_COM_ID == original._CRG_COM_ID
+                && ComparePrintOrder(this, original) > 0;
+        }
+        /// <summary>
+        /// Returns the reprints of this row among the given rows, oldest first. Only the given rows
+        /// are searched; nothing is read from storage.
+        /// </summary>
+        public List<REPORTS_HISTORY> FindReprints(IEnumerable<REPORTS_HISTORY> rows)
+        {
+            List<REPORTS_HISTORY> reprints = new List<REPORTS_HISTORY>();
+            foreach (REPORTS_HISTORY row in rows)
+            {
+                if (row.IsReprintOf(this))
+                {
+                    reprints.Add(row);
+                }
+            }
+            reprints.Sort(ComparePrintOrder);
+            return reprints;
+        }
+        /// <summary>
+        /// Orders rows by printing date; for equal dates the higher id is taken as the later print.
+        /// </summary>
+        private static int ComparePrintOrder(REPORTS_HISTORY first, REPORTS_HISTORY second)
+        {
+            int result = first._PRINTING_DATE.CompareTo(second._PRINTING_DATE);
+            if (result == 0)
+            {
+                result = first._ID.CompareTo(second._ID);
+            }
+            return result;
         }
     }
 }
